A node's reprotection flag does not reliably match its neighbours. A node only works out whether it is protected by a firewalled same-side neighbour during its own Start. The larger tutorial node becomes firewalled in its own Start, so a neighbour that starts earlier never learns it is protected. Also, a node captured while reprotected keeps the flag. Any virus that later reaches it is turned away, and status output still reports it as reprotected. Reprotection should depend only on the current firewalls and sides, whatever order nodes start in, and a captured node must not keep a stale flag.

Reprotection is computed in exactly one place today, the loop at the top of CalcLinks. It clears reprotected and then sets it when any linked node is firewalled and on the same side. CalcLinks runs in only two situations: once from the node's own Start, and on every neighbour when some node is captured. Nothing else touches the flag, and VirusCaptureAttempt returns immediately when it is set.

The first hole is Start order. Start calls CalcLinks only after the big branch that sets up bounty, security and puzzle. That branch is also where the larger tutorial node sets firewalled = true. Unity does not promise any order between sibling Start calls. Take a node linked to that larger tutorial node whose Start runs first. Its CalcLinks reads firewalled as false, so it sets reprotected = false and shrinks its shell. A moment later the neighbour turns itself firewalled, and nobody tells the first node. A virus arriving there then captures a node the rules say should be protected. If the Start calls happen in the other order, the same scene behaves correctly. That dependence on order is the bug.

The second hole is in Capture. Capture sets side to Player and firewalled to false, then asks every neighbour to run CalcLinks. It never recomputes its own flag. Suppose node N sits next to a firewalled computer node F, so N.reprotected is true, and the player hacks N directly, which reaches Capture through PlayerLeaves. After that N is on the Player side while F is still on the Computer side, so by the rule N should not be reprotected. Yet the flag stays true. Link forwards viruses by calling VirusCaptureAttempt on the far node, and N now returns at the first check. A virus wave that would otherwise pass through N probably stops there. The host's status line prints reprotected for every node, so it would also show N as reprotected.

For the Capture case I want the node's own flag recomputed right after its side changes. Calling CalcLinks on itself would also do that, but CalcLinks then starts a shell tween to zero over 1.5 s. That would compete with the 2 s ScaleTo that Capture has just started on the same sphere. So I pull the same-side firewall loop out into a small private RefreshReprotected. CalcLinks calls it where the loop stood, and Capture calls it after firewalled = false. The rule itself is unchanged. With N next to F, N.side is Player and F.side is Computer, so the refresh gives false and later viruses are no longer turned away at N.

For Start order, the party that knows something changed is the node that has just become firewalled. Once its own CalcLinks has run in Start, a firewalled node asks its neighbours to run CalcLinks again. The catch is a neighbour that has not started yet. Its secSphere is still null and its puzzle has not been built. CalcLinks would construct the Puzzle from the inspector's default security and a puzzleScale of 1, and that puzzle would then be kept for good, since the null check only builds once. So the node needs to know whether a neighbour has started. I add a private started flag, set straight after CalcLinks in Start, and only started neighbours are asked to recompute. Unstarted ones need no call, because their own Start runs CalcLinks later and will read the firewall, which is already set by then.

The same hazard already sits in Capture's neighbour loop. A capture can happen before some neighbour has started, and that loop would build the neighbour's puzzle too early in the same way. I apply the same started check there. A neighbour that has not started picks up this node's new side when its own Start calls CalcLinks, so skipping it loses nothing.

Take the tutorial example with the new lines. If the neighbour starts first, it computes reprotected = false as before. When the larger node's Start reaches its CalcLinks and sets started, it sees firewalled and that neighbour's started flag, so the neighbour runs CalcLinks again. Its flag turns true and its shell grows to 7 over 3 s. If the larger node starts first, no neighbour has started, so it asks none, and each neighbour reads the firewall in its own Start. Both orders end up with the same flags.

Some things are deliberately left alone. The Start re-notification only fires when firewalled is true. A node that is not firewalled cannot make anyone reprotected, so telling neighbours would only restart their shell tweens for nothing. If GameLogic sets firewalled before Start, the extra CalcLinks on started neighbours only repeats a result they already had. The puzzle block in CalcLinks is untouched, and so are the security adjustment and the totalSecurity assignment, so bounty, security and totalSecurity all come out as they do today. The Start firewall block further down still says CalcLinks has already started growing the shell. That remains true, because the node's own CalcLinks still runs before it.

A few comments become false and need mending. The linkedNodes summary says Capture asks each neighbour to run CalcLinks. The reprotected summary says only CalcLinks recomputes it. The CalcLinks summary lists only Start and Capture as callers. All three are updated to describe the started check, the refresh in Capture and the new call from a firewalled node's Start.

Tests should pin down three things. First, build a firewalled node and a linked node, run the plain node's Start before the firewalled node's, and check that the plain node ends up reprotected. Second, capture a reprotected node through PlayerLeaves and check that reprotected is false afterwards and that VirusCaptureAttempt on it still propagates. Third, capture a node whose neighbour has not started yet and check that the neighbour's puzzle stays null until its own Start runs.

@@ -29,8 +29,9 @@
 	
 	
 	/// <summary>
-	/// CalcLinks reads these neighbours for reprotection, and Capture asks each of them to run
-	/// CalcLinks again. The links are recoloured on capture and used to spread viruses.
+	/// CalcLinks reads these neighbours for reprotection, and Capture asks each of them whose Start
+	/// has run to run CalcLinks again, as does Start on a firewalled node. The links are recoloured
+	/// on capture and used to spread viruses.
 	/// </summary>
 	public List<Node> linkedNodes = new List<Node>();	
 	public List<Link> links = new List<Link>();
@@ -78,10 +79,15 @@
 	
 	public bool firewalled;
 	/// <summary>
-	/// CalcLinks recomputes this on every call. Along with firewalled, it blocks
-	/// VirusCaptureAttempt.
+	/// CalcLinks recomputes this on every call, and Capture recomputes it for the captured node.
+	/// Along with firewalled, it blocks VirusCaptureAttempt.
 	/// </summary>
 	public bool reprotected;
+	/// <summary>
+	/// Set once Start has built the puzzle. Before that the node has no spheres or puzzle, so
+	/// neighbours must not ask it to run CalcLinks; its own Start works out its reprotection.
+	/// </summary>
+	private bool started;
 	
 	public float myScale = 1f;
 	public AudioClip CaptureClip;
@@ -209,6 +215,18 @@
 		// Must run after security and puzzleScale are set, because it builds the level nodes'
 		// Puzzle from them and fixes totalSecurity.
 		CalcLinks ();
+		started = true;
+		
+		// A firewall also protects same-side neighbours. A neighbour whose Start has already run
+		// may have worked out its reprotection before this node's firewall was set, so it checks
+		// again now. Neighbours that have not started yet see the firewall in their own Start.
+		if (firewalled) {
+			foreach (Node n in linkedNodes) {
+				if (n.started) {
+					n.CalcLinks ();
+				}
+			}
+		}
 		
 		// Multiplies by 3 to 5 after the puzzle is built and before the label is written. For
 		// example, the tutorial money node's 3 becomes 9 to 15.
@@ -432,12 +450,10 @@
 	}
 	
 	/// <summary>
-	/// Recomputes totalSecurity and reprotected and shows or hides the security shell. Start calls
-	/// it, and Capture calls it on each neighbour.
-	/// </summary>
-	public void CalcLinks ()
-	{
-		totalSecurity = security;
+	/// Sets reprotected from the current neighbours and sides.
+	/// </summary>
+	void RefreshReprotected ()
+	{
 		reprotected = false;
 		foreach (Node n in linkedNodes) {
 			// The node is reprotected when any linked node on the same side is firewalled.
@@ -445,6 +461,17 @@
 				reprotected = true;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Recomputes totalSecurity and reprotected and shows or hides the security shell. Start calls
+	/// it, Capture calls it on each neighbour whose Start has run, and a firewalled node's Start
+	/// calls it on its started neighbours.
+	/// </summary>
+	public void CalcLinks ()
+	{
+		totalSecurity = security;
+		RefreshReprotected ();
 		// The puzzle is built only once, so later calls skip this block and leave security as it
 		// is.
 		if (puzzle == null) {
@@ -488,6 +515,9 @@
 		security = 0;
 		
 		firewalled = false;
+		// The node's own flag is worked out again for its new side, so a node captured while
+		// reprotected does not keep turning viruses away.
+		RefreshReprotected ();
 		myColor = new Color (1f, 0.15f, .15f);
 		iTween.ScaleTo (secSphere, Vector3.zero, 2);
 		iTween.ColorTo (outSphere, iTween.Hash ("color", myColor, "time", .5F));
@@ -497,9 +527,12 @@
 		}
 		
 		// Neighbours check again because this node's side change can alter their reprotected
-		// state.
+		// state. One whose Start has not run yet has no spheres or puzzle, and works out its
+		// reprotection from this node's new side when its own Start calls CalcLinks.
 		foreach (Node n in linkedNodes) {
-			n.CalcLinks ();
+			if (n.started) {
+				n.CalcLinks ();
+			}
 		}
 		
 		if (logic.currentNode == this) {
